Barriers are placed once, while the scene wakes, and nothing keeps track of them afterwards. When a barrier is destroyed or pushed away, the only way to get it back is to reload the whole scene, which also throws away everything else in it. Game code should be able to ask the manager, at any time after the scene has woken, to put the barriers back as the table describes them. The caller should choose whether barriers still standing are kept or replaced, and should learn how many were built again. Initial placement must stay as it is.

Awake walks ObjectConfigManager.Instance.CurrentConfigs and, for each row, instantiates the prefab under items/barrier/, parents it to the manager, copies SceneObjID and BuffID onto its SceneObjConfig and sets position and eulerAngles. The local newObj goes out of scope at the end of each pass. From then on nothing connects a row with the object that came from it, so the manager cannot tell which barriers have gone or where the survivors belong. That missing link is the whole cause: the data needed to rebuild a barrier exists, but the code that uses it runs only inside Awake and forgets its result.

The need follows from the class's own name. These objects are meant to be destroyed, and a retry or a new round probably wants them back. Reloading the level does that, but it resets everything else as well. I want a call that works on barriers only, named RestoreBarriers, and I want Awake and that call to share one build routine so a restored barrier cannot drift from a freshly placed one.

The first decision is where to remember the pairing. The obvious candidate is CurrentConfigs itself, walking it again later and matching by index. I don't trust that, because it is a public list on a shared singleton and it is refilled whenever a manager loads its configuration. If a scene ever holds two managers, the second Awake replaces the contents, and the first manager would then restore from rows it never built. So each manager keeps its own references to the rows it built, in m_rows, next to the objects in m_barriers at the same index.

A dictionary from row to object looks tidier, but ObjectConfig derives from MonoBehaviour and its instances are made with new. Equality on such objects goes through Unity's own identity rather than the plain reference, and rows with no engine object behind them may well compare equal to one another. Two parallel lists avoid comparing rows at all. The price is that the lists must stay in step, so Awake adds to both only after the barrier has been built. If a prefab cannot be resolved, the exception still leaves Awake at that row, just as it does now, and the lists hold exactly the rows that succeeded.

The second decision is what to do with a barrier that is still there. Replacing everything gives the cleanest state, since whatever damage other components record on the object goes away with it. It also invalidates every reference other scripts hold to barriers that were perfectly fine. Keeping the survivors has the opposite trade-off. Neither is right for every caller, so replaceStanding makes the choice explicit. With false, a survivor gets its IDs, position and rotation written back from the row; with true, it is destroyed and built again.

Take a scene with two rows. The first has ObjID 3, BuffID 2, position (1, 0, 5) and rotation (0, 90, 0); the second has ObjID 4 and position (6, 0, 5). During play the first barrier is destroyed and the second is pushed to (8, 0, 5). Today the scene simply stays like that: one barrier missing and one two units off. After RestoreBarriers(false) on a later frame, a new object stands at (1, 0, 5) facing 90 degrees with SceneObjID 3 and BuffID 2, the second is back at (6, 0, 5) as the same object, and the call returns 1. With RestoreBarriers(true) both are new objects and the call returns 2.

Destruction timing needs care. Unity's comparison reports a destroyed object as null, which is what makes the check on m_barriers work, but Destroy only takes effect at the end of the frame. A barrier destroyed earlier in the same frame therefore still counts as standing. With false it would be moved back and then vanish, so the comment on RestoreRow says so. With true the problem does not arise, because the doomed object is replaced whatever its state.

The same delay affects the replacing path itself. Between Destroy and the end of the frame the old barrier would share its place with the new one, and overlapping colliders could push each other or trigger contacts. I deactivate the old object before destroying it, so only the new one is active from that point on. Calling Destroy on an object already queued for destruction is harmless.

There are limits I accept for the keeping mode. It writes back only what the table knows, namely the two IDs and the pose. A barrier that was switched off rather than destroyed stays switched off, and any velocity or health kept by other components is left alone. Guessing at those would tie this class to components it has no business knowing about, and a caller who needs a completely fresh barrier can ask for replacement.

Writing the row's values onto an object now happens in two situations, after building and when keeping a survivor, so I put it on ObjectConfig as ApplyTo, beside the fields it reads. That class deserves a warning at the same time: because its instances are never attached to anything, a method there must not touch its inherited transform or gameObject. ApplyTo works only on the object it is handed. The order of assignments matches what Awake does today, with parenting first and the world position and rotation last, so initial placement gives the same result.

Compatibility is simple. Awake keeps its signature and its loop over CurrentConfigs, Prefabs is untouched, and the fields of ObjectConfig keep their names and types. The new state is private and not serialised, so saved scenes do not change. The only thing other code gains is one public method on the manager and one on the row.

A play mode test should build a small scene, destroy one barrier, wait a frame, and check the returned count, the pose and both IDs of the new object. It should also move a survivor and confirm that keeping it returns the same instance to its place, while replacing yields a different one. Finally, it should clear CurrentConfigs before restoring, to pin down that the manager relies on its own rows, and call the restore twice in a row with false, where the second call must return 0.

@@ -3,8 +3,9 @@
  * LoadConfig read every row of ObjectConfigData into ObjectConfigManager.ObjConfigs.
  * CurrentSceneConfig then copies into CurrentConfigs only the rows for the loaded scene. Each of
  * those rows is instantiated from Resources under this transform, with its IDs, position and
- * rotation. ObjectConfigManager is a lazily created singleton that holds both lists between
- * scenes.
+ * rotation. The manager remembers which object came from which row, so RestoreBarriers can put
+ * the barriers back later without reloading the scene. ObjectConfigManager is a lazily created
+ * singleton that holds both lists between scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +13,21 @@
 public class DestructableManager : MonoBehaviour {
 
 	public GameObject[] Prefabs = new GameObject[5];
+
+	// m_barriers[i] is the object last built from m_rows[i]. It compares equal to null once destroyed.
+	private List<ObjectConfig> m_rows = new List<ObjectConfig>();
+	private List<GameObject> m_barriers = new List<GameObject>();
+
 	void Awake()
 	{
 		LoadConfig();
 		for (int i = 0; i < ObjectConfigManager.Instance.CurrentConfigs.Count; i++) {
 
-			// Every Name must resolve to a prefab under items/barrier/ that has a SceneObjConfig
-			// component, or the lines below fail.
-			GameObject newObj = Instantiate(Resources.Load("items/barrier/" + ObjectConfigManager.Instance.CurrentConfigs[i].name)) as GameObject;
-			newObj.transform.SetParent(transform);
-			newObj.transform.GetComponent<SceneObjConfig>().SceneObjID = ObjectConfigManager.Instance.CurrentConfigs[i].ObjID;
-			newObj.transform.GetComponent<SceneObjConfig>().BuffID = ObjectConfigManager.Instance.CurrentConfigs[i].BuffID;
-			newObj.transform.position = ObjectConfigManager.Instance.CurrentConfigs[i].pos;
-			newObj.transform.eulerAngles = ObjectConfigManager.Instance.CurrentConfigs[i].rotation;
+			// A row is remembered only once its barrier exists, so both lists stay in step.
+			ObjectConfig row = ObjectConfigManager.Instance.CurrentConfigs[i];
+			GameObject newObj = BuildBarrier(row);
+			m_rows.Add(row);
+			m_barriers.Add(newObj);
 		}
 	}
 
@@ -63,8 +66,53 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Puts every barrier built by this manager back to its row and returns how many were built
+	/// again. Standing barriers get their IDs and place back, or are built again as well if
+	/// replaceStanding is true.
+	/// </summary>
+	public int RestoreBarriers(bool replaceStanding)
+	{
+		int built = 0;
+		for (int i = 0; i < m_rows.Count; i++) {
+			if (RestoreRow(i, replaceStanding))
+				built++;
+		}
+		return built;
+	}
+
+	// Returns true if the barrier was built again. One that was destroyed earlier in this same
+	// frame still counts as standing, because Destroy takes effect at the end of the frame.
+	bool RestoreRow(int index, bool replaceStanding)
+	{
+		GameObject standing = m_barriers[index];
+		if (standing != null) {
+			if (!replaceStanding) {
+				m_rows[index].ApplyTo(standing);
+				return false;
+			}
+			// Switched off first, so the old and the new barrier never overlap.
+			standing.SetActive(false);
+			Destroy(standing);
+		}
+		m_barriers[index] = BuildBarrier(m_rows[index]);
+		return true;
+	}
+
+	// Every Name must resolve to a prefab under items/barrier/ that has a SceneObjConfig
+	// component, or the lines below fail.
+	GameObject BuildBarrier(ObjectConfig row)
+	{
+		GameObject newObj = Instantiate(Resources.Load("items/barrier/" + row.name)) as GameObject;
+		newObj.transform.SetParent(transform);
+		row.ApplyTo(newObj);
+		return newObj;
+	}
 }
 
+// One table row. Rows are made with new and attached to nothing, so code in here must not use the
+// inherited transform or gameObject.
 public class ObjectConfig:MonoBehaviour
 {
 	public int ID;
@@ -74,6 +122,15 @@
 	public string name;
 	public Vector3 pos;
 	public Vector3 rotation;
+
+	// Writes this row's IDs, position and rotation onto a barrier.
+	public void ApplyTo(GameObject target)
+	{
+		target.GetComponent<SceneObjConfig>().SceneObjID = ObjID;
+		target.GetComponent<SceneObjConfig>().BuffID = BuffID;
+		target.transform.position = pos;
+		target.transform.eulerAngles = rotation;
+	}
 }
 
 /// <summary>
@@ -107,6 +164,8 @@
 		Loaded //配置已经加载过了
 	}
 	public List<ObjectConfig> ObjConfigs = new List<ObjectConfig>();
+	// Read only while barriers are first placed. Each DestructableManager keeps its own references
+	// to the rows it built, so refilling this list does not change what it restores.
 	public List<ObjectConfig> CurrentConfigs = new List<ObjectConfig>();
 	public WindowCondition Condition;
 	public string HeadLine1 = "ID#场景名称#物品ID#BuffID#物品名称#X坐标#Y坐标#Z坐标#X旋转#Y旋转#Z旋转";
